A titulo can only be reached by its key. Code that holds a description has no way to learn the matching Codigo, nor to obtain the titulos that exist. Inserir has the same gap: it reports success but leaves Codigo as it was, so a freshly inserted titulo attached to a medico is treated as having none. We want to list all titulos, find one by its description (ignoring surrounding spaces, newest key if repeated), and have a successful Inserir leave the new row's Codigo on the object, or 0 if it cannot be determined. Failures must stay silent, as today.

The class maps a key to a description and works in one direction only. Get goes from Codigo to Descricao, and nothing goes the other way. Inserir shows the cost most clearly: it passes the columns and values to Motor.Conexao.Insert, keeps the boolean and returns it. Its own comment says that the generated key is not read back, so after a successful insert the object still carries whatever Codigo it had before, normally 0.

That matters because of how the object is used. The medico and laboratory technician entities each hold a TituloCentral and only write its key when Titulo.Codigo is greater than 0. A caller who fills in a new description, calls Inserir, gets true and then saves the medico loses the link without any sign of trouble. The caller cannot repair this either, since the class offers no route from the text back to the key.

Take a table holding 3 for "Dr." and 4 for "Dra.", and a new object with Descricao "Prof." and Codigo 0. Today Inserir returns true and Codigo is still 0, which the greater-than-zero test reads as no titulo. With the new behaviour, if the database gives the row key 5, Inserir returns true and Codigo is 5. For the other direction, an object with Descricao "Dra. " and a call to GetPorDescricao ends up with Codigo 4, because spaces around the text are ignored on both sides.

The cleanest way to read a key back would be to have the insert return it, but the call used here gives only a boolean, and I don't want to assume other members on the connection. So I find the row by its description. That same search is what a caller holding only text needs, which is why the lookup and the read-back belong together and share one private method, BuscarCodigo.

For the search I could build a criterion around the description, but then text delimiters and the collation of the database decide what counts as equal. I prefer to load the pairs and compare in C#. The criterion is then just the key column followed by " > 0", which selects every real row given that callers already treat only positive keys as present. A table of titles is probably a few dozen rows at most, so reading it whole for an insert or a lookup is acceptable. It also makes Listar useful in its own right, for instance to fill a selection list. Listar promises no particular order, and BuscarCodigo doesn't depend on one.

Repeated descriptions need a rule. Inserir always adds a row, so the same text can exist under several keys. BuscarCodigo takes the highest matching key. Right after an insert that is the new row, provided generated keys increase, which is probably how the table is defined but should be confirmed. If someone else inserts the same text in the same moment, the object may receive the other row's key, yet that row carries the same description, so the link still means the same thing. I use the same rule for GetPorDescricao so that both paths agree.

The comparison is otherwise exact, including case. Trimming is there because a fixed-width column would hand back padded text, and then even the row just written would fail to match. Ignoring case as well would merge titles that someone may have entered separately on purpose, and I see no reason here to decide that for them.

The failure policy has to hold too. Listar catches its own exceptions and returns a fresh empty list, never a half-filled one. As a result BuscarCodigo returns 0 on failure and GetPorDescricao returns a new empty object, leaving the current one untouched. More importantly, a failed read-back inside Inserir cannot fall into the catch that returns false. The row is already there at that point, and answering false would invite the caller to insert it again.

When the insert succeeds but the key cannot be determined, Codigo becomes 0. If the object had Codigo 4 beforehand, keeping 4 would claim that it stands for an older row than the one just written. Zero already means unknown to the callers, so it is the more honest value. When Insert returns false or throws, Codigo is not touched. One thing still to check is whether BuscarTabela_com_Criterio sees rows written through Motor.Conexao inside an open transaction; if it does not, the key for a new description stays 0.

I considered a constructor taking the description as a string, and rejected it. The existing constructor takes an Object and converts it to a number, so any call that passes a numeric string today would quietly bind to the new overload and change meaning. A method modelled on Get carries no such risk: it uses the Descricao already on the object and returns either this or an empty instance.

Tests should pin down that Inserir leaves a positive Codigo that Get resolves to the same description, and that two inserts of one text give the second object the higher key. They should also cover a lookup with padded text, a lookup for unknown or empty text that returns an empty object without altering the original, a false insert that leaves Codigo alone, and Listar returning an empty list when the query throws. The comments describing the key as not read back have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps key and description pairs in a lookup table. Get loads the description for Codigo. Inserir
- * writes the description using column and value lists that GetCampos and GetValores produce under
- * the same condition. Every failure is caught: Get returns an empty object and Inserir returns
- * false.
+ * Keeps key and description pairs in a lookup table. Get loads the description for Codigo,
+ * GetPorDescricao finds Codigo for the description and Listar returns every pair. Inserir writes
+ * the description using column and value lists that GetCampos and GetValores produce under the same
+ * condition, then takes Codigo from the new row. Every failure is caught: Get and GetPorDescricao
+ * return an empty object, Listar returns an empty list and Inserir returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class TituloCentral
     {
+        /// <summary>
+        /// Key of the row, or 0 when it is not known.
+        /// </summary>
         public int Codigo { get; set; }
         public string Descricao { get; set; }
         public static string Tabela = NPSolucoes.Constante.Tabela.Titulo;
@@ -30,6 +34,30 @@
         public TituloCentral() { }
 
         public TituloCentral(Object Codigo) { this.Codigo = Conversor.GetNumero(Codigo); }
+
+        /// <summary>
+        /// Returns every row with a positive key, in no particular order. Returns an empty list when
+        /// an error occurs.
+        /// </summary>
+        public static List<TituloCentral> Listar()
+        {
+            try
+            {
+                List<TituloCentral> Titulos = new List<TituloCentral>();
+                DataTable TabelaTitulos = Motor.BuscarTabela_com_Criterio(TituloCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " > 0");
+                foreach (DataRow Linha in TabelaTitulos.Rows)
+                {
+                    TituloCentral Titulo = new TituloCentral(Linha[TituloCentral.Campos.Codigo]);
+                    Titulo.Descricao = Linha[TituloCentral.Campos.Descricao].ToString();
+                    Titulos.Add(Titulo);
+                }
+                return Titulos;
+            }
+            catch (Exception)
+            {
+                return new List<TituloCentral>();
+            }
+        }
 
         /// <summary>
         /// Returns this after copying Descricao from the first matching row. Returns a new empty
@@ -56,6 +84,17 @@
             }
         }
         /// <summary>
+        /// Returns this after setting Codigo from the row that has this Descricao. Returns a new
+        /// empty instance, and leaves this one as it was, when no row is found.
+        /// </summary>
+        public TituloCentral GetPorDescricao()
+        {
+            int Encontrado = BuscarCodigo();
+            if (Encontrado == 0) { return new TituloCentral(); }
+            Codigo = Encontrado;
+            return this;
+        }
+        /// <summary>
         /// An empty or null Descricao gives no columns. GetValores must use the same test so the
         /// value list stays the same length.
         /// </summary>
@@ -80,8 +119,23 @@
             return Valores;
         }
         /// <summary>
-        /// Always adds a new row, even when Codigo is set. The generated key is not read back.
-        /// Returns false on exception.
+        /// Highest key whose description equals Descricao, ignoring surrounding spaces, or 0 when
+        /// there is none. Descriptions can repeat, and the highest key is the newest row.
+        /// </summary>
+        private int BuscarCodigo()
+        {
+            int Maior = 0;
+            if (String.IsNullOrEmpty(Descricao)) { return Maior; }
+            string Procurada = Descricao.Trim();
+            foreach (TituloCentral Titulo in Listar())
+            {
+                if (Titulo.Codigo > Maior && Titulo.Descricao.Trim() == Procurada) { Maior = Titulo.Codigo; }
+            }
+            return Maior;
+        }
+        /// <summary>
+        /// Always adds a new row, even when Codigo is set. On success Codigo becomes the key of the
+        /// new row, or 0 if it cannot be found. Returns false on exception.
         /// </summary>
         public bool Inserir()
         {
@@ -89,6 +143,7 @@
             try
             {
                 Incluido = Motor.Conexao.Insert(TituloCentral.Tabela, this.GetCampos(), this.GetValores());
+                if (Incluido) { Codigo = BuscarCodigo(); }
             }
             catch (Exception e)
             {
